Only one unreadable value of the saved theme file is checked today: the digit "7", written over a file the planner has just saved. Other ways a hand-edited or damaged file can go wrong are not covered: a negative number, a word that is not a theme name, or two names run together. A regression in any of them could quietly switch users to another theme at start-up. I want each of these values checked on its own, from a known starting theme. The file's opening summary should then describe the wider coverage.

The first test covers two things. A theme picked through the "Тема оформления" selector is written to theme.txt as "Minimal", and the next Planner built on that folder applies it. After that it writes "7" into the same file, builds another Planner and expects Palette.Theme to stay Minimal. That one line is the only check that a bad file does not change the theme in force.

"7" is a number outside the themes, so it probably exercises only one branch of the reader, likely a range or defined-value check after a numeric parse. Other values reach other branches. A word such as "Neon" fails the name lookup outright. "-1" is numeric but negative. "Minimal Garden" holds two real names separated by a space. If the reader loosened any of those rules, for example by falling back to the default theme on a failed parse, or by accepting the first word, the present test would still pass.

I could add more writes and constructions to the end of the first test. I don't want to. That test signs in, drives the selector and waits for the display to change. Stacking independent bad values on top of it means the first failure hides the rest, and each value would depend on whatever state the previous one left behind. A Theory with one InlineData per value gives each case its own fresh folder from Session.NewFolder and its own report. I keep the existing "7" check in the first test as it is, because it runs against a file the planner itself wrote. I also add "7" to the theory so every bad value is covered the same way.

Each case needs a known starting theme other than the reset value. I write "Minimal" to theme.txt directly, set Palette.Theme to Garden and build a Planner. The first assertion confirms that the constructor read the file and moved the theme to Minimal. Then I write the bad value, build a second Planner and assert the theme is still Minimal. Without the first step, a reader that ignored the file entirely would pass. Using the exact text "Minimal" matches what the first test already shows the planner saves, so this is the stored format, not a new one.

Palette.Theme is static, so every case restores Garden in a finally block, as the first test does. Theory cases can run one after another in the same class, and a case left on Minimal would otherwise skew the next one's starting point. Planner construction happens inside Ui.Run like everywhere else in the file, since the constructor probably needs the UI thread. Nothing here awaits anything, so I pass a lambda that returns Task.CompletedTask instead of an async lambda with no await. Ui.Run probably accepts a function returning a task, since that is what the async lambdas already produce.

I leave some values out on purpose. "Minimal,Garden" could parse as a combined enum value, and lowercase "minimal" might legitimately be accepted by a case-insensitive reader. Neither would make a fair expectation. A missing file is a different situation from an unreadable one, and the file does not say what should happen then, so I don't test it.

Take the value "Neon". Today no test writes it, so a reader that reset the theme to Garden on it would go unnoticed. With the theory, the case writes "Minimal", sees Palette.Theme become Minimal, writes "Neon", builds a new Planner and fails unless the theme is still Minimal. For "-1", the present tests likewise say nothing, and the new case demands Minimal after the second Planner.

The header comment currently says that "an unreadable value keeps the theme in force". It still holds, but it should say that several unreadable values are each checked from a known theme. The sentence about restoring Palette.Theme in finally should cover the new cases too. No production code and no stored format change.

@@ -1,10 +1,12 @@
 /*
  * Checks that a theme picked in the planner is written to theme.txt in the planner's folder and
  * applied when the next Planner is built on that folder, and that an unreadable value keeps the
- * theme in force. It also checks the update path: the manual check reports a signature failure,
+ * theme in force. Several unreadable values (a number out of range, a negative number, a word that
+ * names no theme and two names run together) are each checked from a known theme in a fresh
+ * folder. It also checks the update path: the manual check reports a signature failure,
  * while ValidRelease and ReadReleaseFile, called by reflection, refuse a signature from another
- * key, a non-base64 signature and an oversize file. Palette.Theme is static, so the first test
- * restores it in finally.
+ * key, a non-base64 signature and an oversize file. Palette.Theme is static, so the theme tests
+ * restore it in finally.
  */
 using System;
 using System.IO;
@@ -46,6 +48,33 @@
         });
     }
 
+    [Theory]
+    [InlineData("7")]
+    [InlineData("-1")]
+    [InlineData("Neon")]
+    [InlineData("Minimal Garden")]
+    public void AnUnreadableThemeFileKeepsTheThemeInForce(string stored)
+    {
+        string folder = Session.NewFolder();
+        Ui.Run(() =>
+        {
+            try
+            {
+                // Starts from a theme read from the file, so the last assertion can pass only if
+                // the unreadable value left it in force.
+                File.WriteAllText(Path.Combine(folder, "theme.txt"), "Minimal");
+                Palette.Theme = PlannerTheme.Garden;
+                new Planner(folder).Dispose();
+                Assert.Equal(PlannerTheme.Minimal, Palette.Theme);
+                File.WriteAllText(Path.Combine(folder, "theme.txt"), stored);
+                new Planner(folder).Dispose();
+                Assert.Equal(PlannerTheme.Minimal, Palette.Theme);
+            }
+            finally { Palette.Theme = PlannerTheme.Garden; }
+            return System.Threading.Tasks.Task.CompletedTask;
+        });
+    }
+
     [Fact]
     public void TheManualUpdateCheckRefusesTheStandInsUnsignedManifest()
     {
